The sliding puzzle can report itself finished while the picture is still wrong. The solved layout keeps no real entry for the cell that starts empty, so that cell is left at 0, which is the top-left cell's frame. The check also never asks where the gap has ended up. With the gap in the top-left corner and the top-left piece sitting in the starting gap, every piece but one is in place and the puzzle counts as solved. It should only count as solved when every piece shows its own frame and the gap is back where it began.

Today LoadContent walks the grid and, for each non-null cell, loads the piece's sprite and sets both its shown frame and finishedArray at that cell to Pieces.IndexOf of the piece. That value is the row-major flat index. Cells that are already null are skipped entirely. The screens null out pieces[0, 3] before calling LoadContent, so finishedArray[0, 3] is never written and keeps the int default of 0. StartPuzzle then overwrites the shown frames, and checkFinishedPuzzle skips any cell that is null right now and compares every other cell's CurrFrame with finishedArray.

Two things combine into a false positive. The recorded solved frame for the starting gap is 0, which is also the real solved frame of cell [0, 0]. And the check treats "null" as "fine" wherever the null currently is, rather than where it started. So a layout in which the gap and one piece have traded places can still pass, as long as the numbers line up.

Here is a concrete case on the 4 by 4 grid whose gap starts at [0, 3]. The gap now sits at [0, 0], the piece showing frame 0 sits at [0, 3], and all other pieces are home. The current check skips [0, 0] because it is null. It compares [0, 3]'s frame 0 with finishedArray[0, 3], which is also 0, and every other cell matches its own index. It returns true, although the picture's top-left corner is drawn in the top-right. Treating the gap as a sixteenth tile, this layout is one transposition away from the solved layout, and the gap has moved three cells. With the usual slide-into-the-gap rule that parity matches, so the state is probably reachable by ordinary play.

The fix belongs in this class, because it is the one that records what "solved" means and answers the question. I want the solved layout to cover every cell, empty ones included. I also want the check to require that the cells that were empty at load are empty again.

For the first part, LoadContent should write finishedArray for every cell, not only for non-null ones. The natural value is the flat index, which is what the non-null cells already get. Rather than calling Pieces.IndexOf, I compute i * gridWidth + j directly. Pieces returns a fresh row-major list, so for the distinct piece objects the constructor creates, IndexOf yields exactly that value. The direct form also works for a null cell, where IndexOf(null) would just find the first null in the list. It avoids rebuilding the list twice per cell too. The shown frame for a present piece uses the same computed index, so the unscrambled picture is unchanged.

For the second part, I need to remember which cells were empty when the layout was recorded. finishedArray alone cannot say so once the gap has moved, because every cell now has a real number in it. I considered reusing originalArray, which is public, allocated in the constructor and never written here. But it is an int grid with no stated meaning, and other code may come to rely on it. So I keep a separate private bool grid, allocated next to the others in the constructor and filled in LoadContent with whether pieces[i, j] is null at that moment. Being private, it changes nothing for callers.

With that in place, checkFinishedPuzzle walks every cell. A cell marked empty must hold null, and if a piece is sitting there the puzzle is not finished. Any other cell must hold a piece whose CurrFrame equals finishedArray at that cell. A null in such a cell means the gap is somewhere it should not be, which is also not finished. Because pieces are only rearranged and never created or destroyed, that second null test is implied by the first whenever there is a single gap. I keep it explicit so the rule reads the same for any number of empty cells.

Rerunning the example under the new lines: [0, 0] is not marked empty but holds null, so the check returns false at once. The right answer follows from the gap alone, without ever reaching [0, 3]. The genuine solved layout has the gap back at [0, 3] and every other piece showing its own index. The marked cell is null and every other cell matches, so the check returns true, as it does today. A layout with the gap at home but two pieces showing each other's frames still fails on the frame comparison, as today.

One ordering edge case matters. The empty cells are captured when LoadContent runs, so a cell nulled only after LoadContent would not be marked. That cell would then be required to hold a piece, and the puzzle could never finish. Both screens set pieces[0, 3] to null before calling LoadContent, so they are fine. I also considered recording the empty cells in StartPuzzle instead. I prefer to keep all of the solved-layout bookkeeping in one place, next to finishedArray. If LoadContent were never called, the bool grid would be all false and finishedArray all zero, so the check would not pass. Without loaded sprites the puzzle is not usable anyway.

finishedArray is public, and its entry for an initially empty cell changes from 0 to that cell's flat index, 3 in the screens' case. Nothing in the program appears to read finishedArray directly; the screens only call checkFinishedPuzzle. So the only outward difference is that checkFinishedPuzzle now returns false for the swapped-gap layouts described above. That is exactly the behaviour being asked for.

StartPuzzle and MovePiece need no change. StartPuzzle still skips null cells, and the scrambled value at the gap's cell stays ignored. MovePiece still swaps via the piece's Move and tracks the moved piece's new index. The check only reads the resulting array, so however Move rearranges it, the answer is judged against the recorded home layout.

Several comments become false or incomplete. The file header says LoadContent gives each cell its index and checkFinishedPuzzle compares the two. It needs to say that the empty cells are recorded as well and must be empty again. The finishedArray summary should say that empty cells get an entry too. The comment in the check claiming the puzzle is solved once every non-null cell shows its recorded frame is replaced with the new rule. The LoadContent comment about the frame equalling the flat index stays accurate, so I keep it and add a short note on why empty cells are now included.

A test should pin the false positive down directly. Build a 4 by 4 puzzle, null [0, 3] and load it. Then place the frame-0 piece at [0, 3] and null at [0, 0], with all other cells home, and assert that the check returns false. Alongside it, assert that the untouched layout returns true, that finishedArray[0, 3] is 3, and that a two-piece frame swap with the gap at home returns false.

@@ -1,8 +1,9 @@
 /*
  * Models a sliding picture puzzle on a grid of pieces, each drawing one frame of a shared sprite
  * sheet at half scale. LoadContent gives every cell its row-major index as both its shown frame
- * and its solved frame, StartPuzzle overwrites the shown frames with a scrambled layout, and
- * checkFinishedPuzzle compares the two again. Selection is a row-major index into the flattened
+ * and its solved frame, and remembers which cells are empty at that point. StartPuzzle overwrites
+ * the shown frames with a scrambled layout, and checkFinishedPuzzle compares the two again while
+ * also requiring the cells that started empty to be empty again. Selection is a row-major index into the flattened
  * Pieces list: SelectPiece moves it with wrap-around, SelectedPosition turns it into screen
  * coordinates, and MovePiece lets the selected piece move and returns its new index.
  */
@@ -28,10 +29,15 @@
         /// </summary>
         public SliderPiece[,] pieces;
         /// <summary>
-        /// Solved frame number for each cell, filled by LoadContent.
+        /// Solved frame number for each cell, empty cells included, filled by LoadContent.
         /// </summary>
         public int[,] finishedArray;
         public int[,] originalArray;
+        /// <summary>
+        /// Marks the cells that were empty when LoadContent ran. The picture is only complete
+        /// once those same cells are empty again.
+        /// </summary>
+        private bool[,] emptyCells;
         private Sprite puzzleImage;
         private Vector2 position;
         private int gridHeight;
@@ -73,6 +79,7 @@
             this.pieces = new SliderPiece[gridHeight, gridWidth];
             this.finishedArray = new int[gridHeight, gridWidth];
             this.originalArray = new int[gridHeight, gridWidth];
+            this.emptyCells = new bool[gridHeight, gridWidth];
             for (int i = 0; i < gridHeight; i++)
             {
                 for (int j = 0; j < gridWidth; j++)
@@ -93,13 +100,18 @@
             {
                 for (int j = 0; j < gridWidth; j++)
                 {
+                    // Every cell, empty or not, records its flat index as its solved frame, so an
+                    // empty cell no longer keeps the default 0 that belongs to the top-left cell.
+                    int cellIndex = i * gridWidth + j;
+                    finishedArray[i, j] = cellIndex;
+                    emptyCells[i, j] = (pieces[i, j] == null);
+
                     if (pieces[i, j] != null)
                     {
                         pieces[i, j].image.LoadContent(content, puzzleImageAsset);
                         // The frame equals the cell's flat index, so the unscrambled picture shows
                         // each frame in its own cell, and finishedArray records that layout.
-                        pieces[i, j].image.CurrFrame = Pieces.IndexOf(pieces[i, j]);
-                        finishedArray[i, j] = Pieces.IndexOf(pieces[i, j]);
+                        pieces[i, j].image.CurrFrame = cellIndex;
                     }
                 }
             }
@@ -126,10 +138,17 @@
             {
                 for (int x = 0; x < gridWidth; x++)
                 {
+                    // A cell that started empty must be empty again; otherwise the gap has only
+                    // traded places with a piece and the picture is not whole.
+                    if (emptyCells[y, x])
+                    {
+                        if (pieces[y, x] != null)
+                            return false;
+                        continue;
+                    }
+                    // Every other cell must hold a piece showing the frame recorded for it.
                     if (pieces[y, x] == null)
-                        continue;
-                    // The puzzle counts as solved once every non-null cell shows its recorded
-                    // frame.
+                        return false;
                     if (pieces[y, x].image.CurrFrame != finishedArray[y, x])
                         return false;
 
